When the corner command rebuilds two walls, the new walls do not keep the height, base offset, top constraint, flip or structural setting of the originals, and the second wall is moved onto the first wall's level. On anything but a default wall the user must repair all three walls by hand. Each shortened wall should keep those settings and its own base level. The arc or straight corner wall should take them from the first picked wall, with its exterior on the same side as that wall's. Wall type handling should not change.

Both corner builders finish the same way. They delete the two originals, then call Wall.Create three times with a curve, levelId and false, and assign createWallType to each result. That call receives a curve, a level and a structural flag, and nothing else. Anything else the user had set on the original wall is gone once doc.Delete has run.

What is lost matters in a real model. Height, base offset and top constraint fall back to whatever Revit gives a wall made this way. Flip is never passed, so a wall whose exterior had been turned to the other side comes back unflipped. The literal false also means a structural wall returns as a non-structural one. The type survives, so the plan can look almost right while the elevation is wrong.

The level has a related problem. levelId is read once, from wall1, and used for all three walls. If the second wall has a different base level, its replacement is hosted on the first wall's level. I have to fix this together with the offset: a base offset only means something relative to its own level, so copying wall2's offset onto wall1's level would put the wall at a new wrong height.

Take two walls with an unconnected height of 12 feet and a base offset of -1 foot. Today neither number reaches Wall.Create, so the new walls start with default values for both. With the change, 12 and -1 are read from each original and passed as the height and offset arguments, so both shortened walls and the corner wall between them get a height of 12 and an offset of -1.

Now take a first wall based on one level and a second based on the level above, each with its top tied to a level. Today all three new walls sit on the lower level and no top constraint is set. Afterwards the second wall is created on its own level, and its top level and top offset are set again. The corner wall can only follow one of them, and I let it follow the first, which is already where the shared type comes from.

I considered keeping the short Wall.Create call and setting every parameter afterwards. The longer overload takes type, level, height, offset, flip and structural together, so most of the job is done at creation and the separate WallType assignment is no longer needed. Only the top constraint has no argument there, so that is the one thing set after the wall exists. Copying the original element instead would bring along its hosted doors and windows, which this code deals with separately.

The top constraint needs a branch. An unconnected wall holds InvalidElementId in WALL_HEIGHT_TYPE, and for it the height passed at creation is the whole answer. For a connected wall, I set the top level first and the top offset second, because the offset applies only once a top level is in place. The height passed at creation is then replaced by whatever the two levels imply.

Flip is simple for the two shortened walls: each takes the Flipped value of its original. That gives the right side only if the new line runs in the same direction as the old one. The existing code probably ensures this before the walls are created, since unitDir1 and its counterpart are kept for that purpose, but I want to confirm it with a wall drawn in each direction.

The corner wall needs more thought, because its curve always runs from juWall1 to juWall2 regardless of how the first wall was drawn. If the first wall runs toward the corner, the corner curve continues in the same sense and the same flip puts the exterior on the same side. If the first wall runs away from the corner, the sense is reversed, so the flip has to be the opposite. Copying wall1.Flipped without that check would be wrong for about half the ways a user can draw a wall.

The check comes from two vectors already at hand. Suppose the first wall is drawn from (0,0) to (10,0) and the corner is at (10,0). unitDir1, taken start minus end, is (-1,0,0), and farForIntersect1 is (1,0,0), so their dot product is -1 and the corner takes the wall's own flip. Drawn from (10,0) to (0,0), unitDir1 becomes (1,0,0), the product is 1, and the flip is inverted. In that second case an unflipped first wall now gives a flipped corner wall, where today the corner is always unflipped. That is a visible difference, and it is the wanted one.

All of this must be read while the originals still exist, so the values go into a small private holder before the transaction starts. Reading parameters needs no open transaction. I hold plain values and ids, not the Wall objects, since those are invalid after deletion. The structural parameter may be missing on some kinds of wall, curtain walls probably among them, so a missing one counts as false, which is what every wall gets today.

Type handling stays as it is: all three walls take createWallType from wall1. I do not read the type from each original, even though the holder would make that easy, because using one type for the whole corner is a deliberate choice of this command. I also leave out edited profiles, attachments to roofs and the location line setting. Those are separate matters, and a wall with an attached top still gets its constraint and offset back, just not the attachment.

Both builders need the same treatment, so the reading, the flip decision and the creation each go into one private method shared by the two. Otherwise the arc and straight versions could drift apart. Nothing public changes: the rest of the program creates this handler with no arguments and keeps it in a static field, and that still works unchanged.

Testing has to happen inside Revit. I would pin down, for both corner styles: an unconnected pair with a height and a negative base offset; a pair whose tops are tied to a level with a non-zero top offset; two walls on different base levels; a structural pair; and a flipped first wall drawn toward and then away from the corner, checking that the exterior stays continuous. The arc case deserves a close look, since I am assuming Revit judges a curved wall's side by curve direction as it does for a straight one. Doors and windows on a flipped wall should be checked as well, because their facing is probably relative to the host.

@@ -4,7 +4,9 @@
  * straight segment. Execute runs when the external event fires; it hides the dialog, lets the user
  * pick two walls, and then builds the corner in one transaction. Doors and windows on the old
  * walls are recorded into arDoorAndWin before the walls are deleted. They are re-placed in a
- * second transaction, but only after the first has committed. Shared state, such as the picked
+ * second transaction, but only after the first has committed. Each shortened wall keeps the base,
+ * top, flip and structural setting of the wall it replaces, and the corner wall takes those of
+ * the first picked wall. Shared state, such as the picked
  * walls, the distances and the dialog, is read from and written to TgWallCorGlobleVar.
  */
 using System;
@@ -229,7 +231,11 @@
                         Curve curve = Arc.Create(juWall1, juWall2, centerPointCir);
 
                         WallType createWallType = wall1.WallType;
-                        ElementId levelId = wall1.LevelId;
+                        // Read while the originals still exist; the new walls are built from these
+                        // values after the deletion.
+                        TgWallExtentData extent1 = GetWallExtent(wall1);
+                        TgWallExtentData extent2 = GetWallExtent(wall2);
+                        bool bCornerFlipped = IsCornerFlipped(extent1, unitDir1, farForIntersect1);
 
                         Transaction transaction = new Transaction(doc, "CreatWall");
                         TransactionStatus status = TransactionStatus.Error;
@@ -257,14 +263,10 @@
                                 doc.Delete(TgWallCorGlobleVar.GbvWall3.Id);
                             }
 
-                            Wall wall1Ag = Wall.Create(doc, line1, levelId, false);
-                            wall1Ag.WallType = createWallType;
-
-                            Wall wall2Ag = Wall.Create(doc, line2, levelId, false);
-                            wall2Ag.WallType = createWallType;
-
-                            Wall wall3Ag = Wall.Create(doc, curve, levelId, false);
-                            wall3Ag.WallType = createWallType;
+                            CreatWallFromExtent(doc, line1, createWallType, extent1, extent1.bFlipped);
+                            CreatWallFromExtent(doc, line2, createWallType, extent2, extent2.bFlipped);
+                            // The arc wall follows the first picked wall.
+                            CreatWallFromExtent(doc, curve, createWallType, extent1, bCornerFlipped);
 
                             // status stays Error if anything throws, which skips door and window
                             // re-placement below.
@@ -398,7 +400,11 @@
 
 
                         WallType createWallType = wall1.WallType;
-                        ElementId levelId = wall1.LevelId;
+                        // Read while the originals still exist; the new walls are built from these
+                        // values after the deletion.
+                        TgWallExtentData extent1 = GetWallExtent(wall1);
+                        TgWallExtentData extent2 = GetWallExtent(wall2);
+                        bool bCornerFlipped = IsCornerFlipped(extent1, unitDir1, farForIntersect1);
 
                         Transaction transaction = new Transaction(doc, "CreatWall");
                         TransactionStatus status = TransactionStatus.Error;
@@ -417,14 +423,10 @@
                             doc.Delete(wall1.Id);
                             doc.Delete(wall2.Id);
 
-                            Wall wall1Ag = Wall.Create(doc, line1, levelId, false);
-                            wall1Ag.WallType = createWallType;
-
-                            Wall wall2Ag = Wall.Create(doc, line2, levelId, false);
-                            wall2Ag.WallType = createWallType;
-
-                            Wall wall3Ag = Wall.Create(doc, line3, levelId, false);
-                            wall3Ag.WallType = createWallType;
+                            CreatWallFromExtent(doc, line1, createWallType, extent1, extent1.bFlipped);
+                            CreatWallFromExtent(doc, line2, createWallType, extent2, extent2.bFlipped);
+                            // The chamfer wall follows the first picked wall.
+                            CreatWallFromExtent(doc, line3, createWallType, extent1, bCornerFlipped);
 
                             status = transaction.Commit();
                         }
@@ -564,6 +566,65 @@
         /// CreatDoorWindows, which re-places it; Execute clears it before each creation.
         /// </summary>
         List<TgDoorOrWindowData> arDoorAndWin = new List<TgDoorOrWindowData>();
+
+        /// <summary>
+        /// Settings of an original wall that its replacement has to keep. Only values and ids are
+        /// held, because the wall itself is deleted before they are used.
+        /// </summary>
+        private class TgWallExtentData
+        {
+            public ElementId levelId;
+            public double dBaseOffset;
+            public double dHeight;
+            // InvalidElementId when the top of the wall is unconnected.
+            public ElementId topLevelId;
+            public double dTopOffset;
+            public bool bFlipped;
+            public bool bStructural;
+        }
+
+        //获取原墙体的标高、高度、翻转和结构数据
+        private TgWallExtentData GetWallExtent(Wall wallGet)
+        {
+            TgWallExtentData getData = new TgWallExtentData();
+            getData.levelId = wallGet.LevelId;
+            getData.dBaseOffset = wallGet.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+            getData.dHeight = wallGet.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+            getData.topLevelId = wallGet.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
+            getData.dTopOffset = wallGet.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
+            getData.bFlipped = wallGet.Flipped;
+
+            // Some kinds of wall may not have this parameter; they count as non-structural.
+            Parameter structuralParam = wallGet.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT);
+            getData.bStructural = structuralParam != null && structuralParam.AsInteger() == 1;
+            return getData;
+        }
+
+        /// <summary>
+        /// The corner curve always runs on from the first wall's cut point. When the first wall
+        /// itself runs away from the corner, its flip is inverted so that the exterior stays on
+        /// the same side. startMinusEnd points from the wall's end to its start.
+        /// </summary>
+        private bool IsCornerFlipped(TgWallExtentData firstWall, XYZ startMinusEnd, XYZ towardCorner)
+        {
+            bool bRunsAway = startMinusEnd.DotProduct(towardCorner) > 0;
+            return firstWall.bFlipped != bRunsAway;
+        }
+
+        //按原墙体数据创建新墙
+        private void CreatWallFromExtent(Document doc, Curve curve, WallType wallType, TgWallExtentData extent, bool bFlipped)
+        {
+            Wall newWall = Wall.Create(doc, curve, wallType.Id, extent.levelId, extent.dHeight,
+                extent.dBaseOffset, bFlipped, extent.bStructural);
+
+            // An unconnected wall is complete with its height; otherwise the top level has to be
+            // set before the offset that is measured from it.
+            if (extent.topLevelId != ElementId.InvalidElementId)
+            {
+                newWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(extent.topLevelId);
+                newWall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(extent.dTopOffset);
+            }
+        }
 
         //获取原墙体上的门和窗数据
         private void getDoorAndWindowsInWall(Wall wallGet, Document doc)
